The end window's button gets a click area of the right size but not necessarily in the right place. When the button image does not sit centred on the button's origin, part of the picture ignores clicks and empty space beside it responds. The click area should cover exactly the drawn image.

SetBtnSize copies m_BtnImgSize, the pixel-perfect image scale, into EndBtn.size and stops there. A BoxCollider is defined by a size and a centre, and the centre keeps whatever value the object was set up with. The click area therefore matches the image only if that stored centre happens to agree with where ImgEndBtn is drawn. Two things can break that: the image can be offset from the button object, or its pivot can be somewhere other than the middle.

Take an unscaled button with a collider centre of zero and a 200 by 80 image shifted 30 to the right, pivot in the middle. The collider spans x from -100 to 100 while the picture spans -70 to 130, so the right 30 units are dead and 30 empty units on the left respond. With the new lines the centre becomes 30 and the two ranges coincide. With a Left pivot and no shift, the picture spans 0 to 200 against the same -100 to 100; the half-unit offset, scaled by 200, puts the centre at 100.

I derive the centre from the image's transform rather than copying its localPosition, because localPosition is right only when the image is a direct, centre-pivoted child of the button. Going through world space and back into EndBtn's space also covers deeper nesting. Since the sprite's scale is its pixel size, the drawn quad is one unit wide in its own space, so each pivot needs only a half-unit offset. I keep the collider's existing z centre, because depth probably decides which object receives a click and should not move here.

The centre depends on the image being placed and made pixel-perfect first, so the ordering comment in Start has to cover it as well as the size. A centred image over a zero collider centre still gives zero. A test should pin that case, a shifted image and at least one corner pivot, comparing the collider's x and y range with the image's. It is worth checking that no parent has zero scale when Start runs, since the conversion back to local space would then lose the offset.

@@ -31,6 +31,7 @@
 		SetImgSizeAndPos();
 		// SetBtnSize must follow SetImgSizeAndPos, because m_BtnImgSize is only filled there from
 		// the pixel-perfect button scale; called earlier, the collider would get a zero size.
+		// The collider centre is also read from the image as it stands after that call.
 		SetBtnSize();
 		if(m_ControlMgr.m_DBMgr.m_RedoubleDB.V_GetGamePos.EndLight!=string.Empty)
 		{
@@ -66,6 +67,28 @@
 	void SetBtnSize()
 	{
 		EndBtn.size=m_BtnImgSize;
+		// Put the collider over the drawn image; its depth stays as set on the button.
+		Vector3 imgCenter=ImgEndBtn.transform.TransformPoint(GetPivotToCenter(ImgEndBtn.pivot));
+		Vector3 btnCenter=EndBtn.transform.InverseTransformPoint(imgCenter);
+		EndBtn.center=new Vector3(btnCenter.x , btnCenter.y , EndBtn.center.z);
+	}
+	
+	// Offset from a sprite's pivot to its middle, in the sprite's own space, where it is one unit
+	// wide and high because its scale holds the pixel size.
+	Vector3 GetPivotToCenter(UIWidget.Pivot pivot)
+	{
+		switch(pivot)
+		{
+			case UIWidget.Pivot.TopLeft: return new Vector3(0.5f,-0.5f,0);
+			case UIWidget.Pivot.Top: return new Vector3(0,-0.5f,0);
+			case UIWidget.Pivot.TopRight: return new Vector3(-0.5f,-0.5f,0);
+			case UIWidget.Pivot.Left: return new Vector3(0.5f,0,0);
+			case UIWidget.Pivot.Right: return new Vector3(-0.5f,0,0);
+			case UIWidget.Pivot.BottomLeft: return new Vector3(0.5f,0.5f,0);
+			case UIWidget.Pivot.Bottom: return new Vector3(0,0.5f,0);
+			case UIWidget.Pivot.BottomRight: return new Vector3(-0.5f,0.5f,0);
+			default: return Vector3.zero;
+		}
 	}
 	
 	void SetImgSizeAndPos()
